Recipient lists in the email report settings are accepted with no look at the addresses in them. SmtpRecipients only has to be non-blank, so a stray word or a lone semicolon passes validation, and SmtpCCRecipients is not checked at all. Such mistakes can only surface later, when a report is due.

Validation should reject either list if any entry is not a well-formed address, or if it holds only separators, and say which setting is wrong. Commas and semicolons both separate entries, so display names containing them are not supported. Surrounding spaces, trailing separators and a blank CC list stay acceptable.

The only rule on SmtpRecipients today is Required, which rejects null and blank strings and is satisfied by anything else. SmtpCCRecipients carries no attribute at all, so validation has no opinion on it whatever it holds. Both are plain strings that stand for several addresses, and nothing in the rules reflects that. A typing mistake therefore passes as a valid setting, and whoever saved it probably learns of it only when a report fails to arrive.

Two inputs show the gap. With SmtpRecipients set to "ops; sales", Required sees a non-blank string and validation succeeds, although neither entry is an address. With the new check the first entry fails and the message reads "Invalid email address in SmtpRecipients: ops". With SmtpRecipients set to ";", Required is again satisfied today although the list names nobody; the new check finds no entry left after trimming and answers "No email address found in SmtpRecipients". The same two values in SmtpCCRecipients go unquestioned now and give the same messages with that property's name in them.

The obvious short fix is to put EmailAddress straight on both properties, but that attribute judges the whole string as one address. A perfectly good list of two recipients contains two @ signs and would be refused, which breaks settings that are right today. A regular expression over the whole list could work, but it would be hard to read and could not tell the user which entry is at fault. So I split the list first and apply the format check of EmailAddressAttribute to each entry on its own.

To hook this in I use CustomValidation pointing at a public static method on the model, ValidateAddressList. That keeps the rule declarative like Required, and it runs wherever the model's property attributes are already run. Implementing a validation interface on the class is the other candidate, but the base class may already have a say there, and object-level validation normally runs only once the property rules pass, so a bad recipient would stay hidden behind other errors. One method also serves both lists, because the ValidationContext supplies the property name for the message and for the member names on the result.

Blank values need care. The method returns success for null, empty or whitespace input, since whether a list is needed at all is Required's decision. That leaves the empty default of SmtpCCRecipients valid and keeps "Recipients are required" as the message for a missing main list. Empty entries between separators are skipped, so one good address followed by a trailing semicolon still passes. A list made only of separators is different: someone typed something, yet it names no one, so I count the real addresses and fail when there are none.

I accept both commas and semicolons because nothing in these lines fixes one of them, and settings already saved may use either. Whether the sending code splits on both still has to be checked; if it knows only one, the other would pass here and fail there. The cost of splitting this simply is that a quoted display name containing a comma or semicolon is cut in two and rejected. I take that as a stated limit, because parsing quoted names goes well beyond catching mistyped lists.

The attributes still only declare rules, so assigning a bad list keeps working and a saved one can still be loaded. What changes is the outcome of validation: a model with a malformed list that validates today no longer does. A caller that uses Validator.TryValidateObject also has to ask for all properties to be validated, because without that only Required is evaluated. I extend the header comment and the summary on SmtpRecipients so that they describe the new rule.

Tests should run full property validation and pin down both example values on both properties, along with a list mixing commas, semicolons and spaces that passes, a trailing separator that passes, and a blank CC list that passes. One more should confirm that a blank SmtpRecipients still yields only the Required message, and another that the failing result carries the right member name.

@@ -2,7 +2,8 @@
  * Holds email report settings: SMTP server, sender and recipients, the chosen provider and
  * authentication method, and app registration details for OAuth. The data annotation attributes
  * only declare rules; a validator such as Validator.TryValidateObject has to run them, and they do
- * not stop invalid values from being assigned.
+ * not stop invalid values from being assigned. The recipient lists are checked address by address;
+ * commas and semicolons both separate entries.
  */
 using PelbeFen;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// Required rejects null and, by default, empty or whitespace strings, so the string.Empty
-    /// defaults fail validation until they are set.
+    /// defaults fail validation until they are set. ValidateAddressList then checks each address.
     /// </summary>
     [Required(ErrorMessage = "Recipients are required")]
+    [CustomValidation(typeof(SmtpSettingsModel), nameof(ValidateAddressList))]
     public string SmtpRecipients { get; set; } = string.Empty;
 
     /// <summary>
@@ -58,6 +60,10 @@
 
     public Enums.SmtpAuthenticationMethod SmtpAuthMethod { get; set; }
 
+    /// <summary>
+    /// Optional, so a blank list passes; anything else has to be a list of valid addresses.
+    /// </summary>
+    [CustomValidation(typeof(SmtpSettingsModel), nameof(ValidateAddressList))]
     public string SmtpCCRecipients { get; set; } = string.Empty;
 
     public string SmtpLogin { get; set; } = string.Empty;
@@ -68,4 +74,46 @@
 
     public bool UseExistingAppRegistration { get; set; } = false;
     public bool UseOAuthCertificateAuth { get; set; } = false;
+
+    /// <summary>
+    /// Checks a list of addresses separated by commas or semicolons. A blank list passes, because
+    /// Required decides whether one is needed; a list of nothing but separators fails.
+    /// </summary>
+    public static ValidationResult ValidateAddressList(string addressList, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(addressList))
+        {
+            return ValidationResult.Success;
+        }
+
+        var emailFormat = new EmailAddressAttribute();
+        var addressCount = 0;
+
+        foreach (var entry in addressList.Split(',', ';'))
+        {
+            var address = entry.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+
+            if (!emailFormat.IsValid(address))
+            {
+                return new ValidationResult(
+                    $"Invalid email address in {context.DisplayName}: {address}",
+                    new[] { context.MemberName });
+            }
+
+            addressCount++;
+        }
+
+        if (addressCount == 0)
+        {
+            return new ValidationResult(
+                $"No email address found in {context.DisplayName}",
+                new[] { context.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
 }
